Fixed-amount reductions limited by brand skip sale lines whose brand code is stored in lower or mixed case, unless the single-level brand setting is on. Brand matching should ignore letter case whichever way that setting stands, so qualifying goods get their share of the reduction.

The plan's brand codes go into listBrandNo through ToUpper, so the list holds only upper-case text. When RetailGlobal.OpenBrandOneLevel6bit is set, the line's item_brand is also upper-cased before the lookup, and the comparison is fair. When it is not set, the prefixes are cut straight from temp.item_brand and looked up as they stand. ArrayList.Contains compares strings exactly, so any lower-case letter in a prefix makes it miss. The same prefix logic exists twice, once setting isSource and once setting isBrandNo, and both copies have the gap.

Take a plan brand of "ab", stored in the list as "AB", and a line with item_brand "ab01". Today the even-length loop tries "ab" and "ab01", neither is in the list, the length is even so the second loop is skipped, and isSource stays false. With the line's code upper-cased first, the loop tries "AB" and "AB01", and the first one matches. An odd-length code behaves alike: "abc" against a listed "ABC" misses now on "ab", "a" and "abc", and matches on the last of the odd-length prefixes once it is upper-cased.

I upper-case the line's brand once per branch and use that value for every prefix and for the whole-code comparison. Dropping ToUpper from the list instead would break plans whose codes differ in case from the goods, and would upset the whole-code branch, which relies on it. A case-insensitive search would need more code for the same answer. The order and lengths of the prefixes stay as they are, and codes already in upper case give the same result as today. A null item_brand already throws in either branch, so that does not change.

Lines that were passed over will now take a share, which is the point. The scope spend used to work out that share is computed separately, and it still has to be checked whether it groups brands without regard to case. Tests should cover a lower-case even-length code, a lower-case odd-length code and a non-matching code, in both the isSource and isBrandNo paths, with the setting on and off.

@@ -225,27 +225,28 @@
                         listBrandNo.Add(planModel.DicParm["BRAND" + AddID.ToString()].ToUpper());
                     }
                     bool isSource = false;
+                    string itemBrand = temp.item_brand.ToUpper();
                     if (!RetailGlobal.OpenBrandOneLevel6bit)
                     {
-                        for (int AddID = 1; AddID <= (temp.item_brand.Length / 2); AddID++)
-                        {
-                            if (listBrandNo.Contains(temp.item_brand.Substring(0, 2 * AddID)))
+                        for (int AddID = 1; AddID <= (itemBrand.Length / 2); AddID++)
+                        {
+                            if (listBrandNo.Contains(itemBrand.Substring(0, 2 * AddID)))
                             {
                                 isSource = true;
                             }
                         }
-                        if (!isSource && ((temp.item_brand.Length % 2) > 0))
-                        {
-                            for (int AddID = 1; AddID <= ((temp.item_brand.Length / 2) + 1); AddID++)
+                        if (!isSource && ((itemBrand.Length % 2) > 0))
+                        {
+                            for (int AddID = 1; AddID <= ((itemBrand.Length / 2) + 1); AddID++)
                             {
-                                if (listBrandNo.Contains(temp.item_brand.Substring(0, (2 * AddID) - 1)))
+                                if (listBrandNo.Contains(itemBrand.Substring(0, (2 * AddID) - 1)))
                                 {
                                     isSource = true;
                                 }
                             }
                         }
                     }
-                    else if (listBrandNo.Contains(temp.item_brand.ToUpper()))
+                    else if (listBrandNo.Contains(itemBrand))
                     {
                         isSource = true;
                     }
@@ -293,27 +294,28 @@
                             isClsNo = true;
                         }
                     }
+                    string itemBrand = temp.item_brand.ToUpper();
                     if (!RetailGlobal.OpenBrandOneLevel6bit)
                     {
-                        for (int AddID = 1; AddID <= (temp.item_brand.Length / 2); AddID++)
-                        {
-                            if (listBrandNo.Contains(temp.item_brand.Substring(0, 2 * AddID)))
+                        for (int AddID = 1; AddID <= (itemBrand.Length / 2); AddID++)
+                        {
+                            if (listBrandNo.Contains(itemBrand.Substring(0, 2 * AddID)))
                             {
                                 isBrandNo = true;
                             }
                         }
-                        if (!isBrandNo && ((temp.item_brand.Length % 2) > 0))
-                        {
-                            for (int AddID = 1; AddID <= ((temp.item_brand.Length / 2) + 1); AddID++)
+                        if (!isBrandNo && ((itemBrand.Length % 2) > 0))
+                        {
+                            for (int AddID = 1; AddID <= ((itemBrand.Length / 2) + 1); AddID++)
                             {
-                                if (listBrandNo.Contains(temp.item_brand.Substring(0, (2 * AddID) - 1)))
+                                if (listBrandNo.Contains(itemBrand.Substring(0, (2 * AddID) - 1)))
                                 {
                                     isBrandNo = true;
                                 }
                             }
                         }
                     }
-                    else if (listBrandNo.Contains(temp.item_brand.ToUpper()))
+                    else if (listBrandNo.Contains(itemBrand))
                     {
                         isBrandNo = true;
                     }
